Make the splash startup behave as one run from start to finish. Today a second LoadAppData call can start while the first is still loading the user, so a page can be opened twice. When setup fails, POS devices still go to the home page and new users still get the welcome page, although the error dialog offers a retry. A failure while restoring the member skips the terms and privacy checks. No device should leave the splash page without a setup, a failed restore should be reported but still lead to those checks, and a failed run must not block later ones.

I start with what the guard protects. LoadAppData sets isLoadingSetup, awaits LoadSetup, picks a branch and clears the flag on each return path. On the branch that loads the user it calls LoadUser, which is async void, so it cannot be awaited. LoadUser returns at its first real suspension, and the next thing LoadAppData does is set the flag to false. The basket read, the member lookup and the navigation then all run with the guard already open.

That matters because setupLoaded is true by then. A second LoadAppData call gets past the flag, finds nothing left to load and goes straight into another LoadUser. Two copies then run side by side, and each ends by pushing a policy page or replacing the main page. The splash page calls LoadAppData on its binding context, probably whenever it appears, so a second call during a slow lookup is easy to imagine.

Take a device where the welcome flag is stored, setup is loaded and the terms version has changed. A first call suspends in the basket read and a second call arrives. Under the present lines both reach the terms branch and the terms page is pushed twice. With the flag held until navigation has finished, the second call returns at the guard and the page is pushed once.

The second weakness is the order of the checks after LoadSetup. Only the last branch asks whether setupLoaded is true. The POS branch and the welcome branch run before that question, so a failed setup does not stop them. The comment on that last branch says the retry action in the error dialog starts LoadAppData again, and so the same branches run again.

For a new user whose setup call fails, the present lines show the error dialog and also push the welcome page. If they retry before the welcome flag is stored and setup then succeeds, a second welcome page is pushed on top of the first. With the new order the first run opens nothing, and the successful retry pushes the welcome page once. On a POS device the present lines put up the home page without a setup and replace it with another one on retry. Afterwards it stays on the splash page until a setup has loaded.

Keeping a POS device on the splash page is a visible change, and I make it on purpose. The home page probably reads the stored setup, and replacing the main page underneath a retry dialog is confusing at best. Other devices that have already seen the welcome page stop in the same way today, so this extends an existing rule to every device.

The third weakness is the single large try in LoadUser. It holds both the member restore and the choice of the next page, and its catch reports the error and goes to the home page. Reading the card id from secure storage is probably inside that try but outside the inner catch around the lookup. If it throws, the terms and privacy checks never run. With a changed terms version, the present result of such a failure is the home page, while the wanted result is the error report followed by the terms page.

I solve this by giving each stage its own awaitable method. RestoreBasket keeps swallowing every failure, as the local read does now. RestoreMember reports what escapes the lookup, using the same title and message as today, and then returns normally. OpenStartPage does the version checks and the navigation, and keeps the fallback to the home page for its own failures. LoadUserAndOpenPage awaits the three in order, so the basket is still read first.

LoadUser is public and async void, and other code may call it or pass it as an action. Changing its return type to Task would suit a plain call but would break a conversion to Action. I therefore keep the signature and let it await the new method. A direct call to LoadUser still does not take the guard, just as now. Only the startup run does.

For the flag itself I prefer one try and finally in LoadAppData over clearing it on every path. Today an exception from pushing the welcome page would leave isLoadingSetup true, and every later call would return at once. With finally the flag is released whatever happens. I add no catch there, so such an exception still surfaces as it does now. The routing moves into RunStartup, where plain returns are enough and no branch has to remember the flag.

An alternative is a second flag just for user loading. It would need the same care on every path and would leave two states to reason about, while the actual defect is that the work is not awaited. Keeping one flag and awaiting everything is simpler. I leave the name isLoadingSetup alone and widen its comment, since it now covers more than the setup call.

One consequence is that a slow member lookup now holds the guard for its full duration, and calls made meanwhile do nothing. I think that is right, because a second run would only repeat the same lookup. The retry action needs the flag to be free when it is tapped. HandleUiException is not awaited, so it probably shows its dialog and returns, after which the run ends and finally clears the flag. That is worth confirming by hand on a device.

Several comments become wrong and have to follow the code: the header's account of the routing, the description of the guard, the note on who checks setupLoaded, and the remark that any other failure ends on the home page. That last one now holds only for failures while choosing or opening the page. The precedence of terms over privacy stays as it is.

A test should pin down four outcomes. A failed setup opens no page on a POS device or for a new user. Two overlapping LoadAppData calls produce one navigation. A restore that throws is reported and still reaches the terms page when the terms version has changed. A run that ends in an exception leaves the next call free to start. The static Application.Current and the repositories created in place make this awkward to automate, so a manual pass with the network switched off is probably the first check.

@@ -1,10 +1,12 @@
 /*
  * Drives app startup from the splash page: LoadAppData loads the ScanPayGo setup, then routes the
- * user. A POS device goes straight to a new home page. Other devices get the welcome page pushed
- * if it has not been shown yet. If setup loaded, LoadUser restores the basket from the local
- * database and the member from a card id in secure storage, then opens the terms page, the privacy
- * page or the home page. The isLoadingSetup flag stops overlapping LoadAppData runs, and
- * setupLoaded makes LoadSetup do nothing after its first success.
+ * user. Until a setup has loaded, no page is opened on any device and the error dialog offers a
+ * retry. With a setup, a POS device goes straight to a new home page, and other devices get the
+ * welcome page pushed if it has not been shown yet. Otherwise the basket is restored from the
+ * local database and the member from a card id in secure storage, and then the terms page, the
+ * privacy page or the home page is opened. The isLoadingSetup flag is held for the whole run,
+ * including user loading and navigation, so LoadAppData runs never overlap. setupLoaded makes
+ * LoadSetup do nothing after its first success.
  */
 using ScanPayGo.Pages.Base;
 using System.Threading.Tasks;
@@ -35,12 +37,12 @@
 
         System.Threading.CancellationTokenSource cts;
         /// <summary>
-        /// Guards LoadAppData against re-entry and is cleared on each return path after LoadSetup
-        /// finishes.
+        /// Guards LoadAppData against re-entry. It stays set until setup, user loading and
+        /// navigation have all finished, and is cleared even when the run ends in an exception.
         /// </summary>
         bool isLoadingSetup = false;
         /// <summary>
-        /// Set only after a non-null setup has been stored; LoadSetup and LoadAppData both check
+        /// Set only after a non-null setup has been stored; LoadSetup and RunStartup both check
         /// it.
         /// </summary>
         bool setupLoaded = false;
@@ -61,63 +63,97 @@
             }
             isLoadingSetup = true;
 
+            try
+            {
+                await RunStartup();
+            }
+            finally
+            {
+                isLoadingSetup = false;
+            }
+        }
+
+        /// <summary>
+        /// One complete startup run. The returned task finishes only when the run has opened its
+        /// page, or has stopped because there is no setup.
+        /// </summary>
+        async Task RunStartup()
+        {
             await LoadSetup();
+
+            // LoadSetup has already reported the failure and offered a retry, which starts
+            // LoadAppData again. Nothing is opened before that, whatever the device type.
+            if (!setupLoaded)
+            {
+                return;
+            }
 
             // POS devices skip the welcome screen, user loading and policy checks, and the main
             // page is replaced by a new home navigation page.
             if (ScanPayGoAppData.DeviceType == ScanPayGoDeviceType.POS)
             {
                 Application.Current.MainPage = new NavigationPage(PageGenerator.GetPage(PageType.HomePage));
-                isLoadingSetup = false;
-                return;
-            }
-            else
-            {
-
-                // Until the welcome flag is stored as true, the welcome page is pushed and this
-                // run ends without calling LoadUser.
-                if (!PreferenceUtils.GetBool(PreferenceUtils.WelcomeScreenShown, false))
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.WelcomePage));
-                    isLoadingSetup = false;
-                    return;
-                }
-
-                // When setup failed, this run does no user loading or navigation; the retry action
-                // from LoadSetup's error dialog starts LoadAppData again.
-                if (setupLoaded)
-                {
-                    LoadUser();
-                }
-
-                isLoadingSetup = false;
-
-                }
-            }
+                return;
+            }
+
+            // Until the welcome flag is stored as true, the welcome page is pushed and this run
+            // ends without loading the user.
+            if (!PreferenceUtils.GetBool(PreferenceUtils.WelcomeScreenShown, false))
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.WelcomePage));
+                return;
+            }
+
+            await LoadUserAndOpenPage();
+        }
 
             public async void LoadUser()
             {
-                MemberContactService memberContactService = new MemberContactService();
+                await LoadUserAndOpenPage();
+            }
+
+            /// <summary>
+            /// Restores the basket and the member, then opens the page that follows the splash
+            /// page. A failed restore does not keep the page from being chosen.
+            /// </summary>
+            async Task LoadUserAndOpenPage()
+            {
+                await RestoreBasket();
+                await RestoreMember();
+                await OpenStartPage();
+            }
                 
+            /// <summary>
+            /// Loads the basket from the local database into AppData.
+            /// </summary>
+            async Task RestoreBasket()
+            {
                 try
                 {
-                    //Try to load basket from DB first
-                    try
-                    {
-                        // A failure reading the local basket is swallowed so startup continues,
-                        // and a null result leaves AppData.Basket unchanged.
-                        using (OneListContext oneListContext = new OneListContext())
+                    // A failure reading the local basket is swallowed so startup continues,
+                    // and a null result leaves AppData.Basket unchanged.
+                    using (OneListContext oneListContext = new OneListContext())
+                    {
+                        var list = await oneListContext.GetBasket();
+                        if (list != null)
                         {
-                            var list = await oneListContext.GetBasket();
-                            if (list != null)
-                            {
-                                AppData.Basket = list;
-                            }
+                            AppData.Basket = list;
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Restores the logged on member from the saved card id, unless one is already set.
+            /// </summary>
+            async Task RestoreMember()
+            {
+                try
+                {
+                    MemberContactService memberContactService = new MemberContactService();
 
                     if (AppData.UserLoggedOn == null)
                     {
@@ -143,7 +179,25 @@
                             }
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported and startup goes on, so the terms and privacy checks
+                    // still run.
+                    HandleUiException(ex,
+                        Strings.AppResources.ResourceManager.GetString("Error_Title"),
+                        Strings.AppResources.ResourceManager.GetString("Error_SplashScreenLoggingInMessage"));
+                }
+            }
+
+            /// <summary>
+            /// Opens the terms page, the privacy page or the home page, depending on which policy
+            /// versions have changed.
+            /// </summary>
+            async Task OpenStartPage()
+            {
+                try
+                {
                     // Terms changes take precedence: if both versions changed, only the terms page
                     // is pushed on this run.
                     if (TermsAndConditionVersionChanged())
@@ -164,16 +218,16 @@
                     {
                         Application.Current.MainPage = new NavigationPage(PageGenerator.GetPage(PageType.HomePage));
                     }
-            }
+                }
                 catch (Exception ex)
                 {
                     HandleUiException(ex,
                         Strings.AppResources.ResourceManager.GetString("Error_Title"),
                         Strings.AppResources.ResourceManager.GetString("Error_SplashScreenLoggingInMessage"));
-                    // Any other failure still ends on the home page once the error has been
-                    // reported.
+                    // A failure while choosing or opening the page still ends on the home page
+                    // once the error has been reported.
                     Application.Current.MainPage = new NavigationPage(PageGenerator.GetPage(PageType.HomePage));
-            }
+                }
             }
 
             /// <summary>
